The DISM wrapper gives almost no diagnostics. If the configured DismPath folder has no usable dismapi.dll, the fallback to the default library happens silently, with no reason given. When driver servicing fails, the exception carries no hint of which .inf file or image was involved, and nothing records how many drivers were found, added or removed. Support needs a log that shows which DISM library is in use, why a custom one was rejected, and the exact driver that broke an installation. Exceptions must still reach callers unchanged.

Today Initialize reads DismPath and calls LoadLibrary on the combined path. It then sets IsLoadedFromCustomPath from whether the handle is non-zero. The only log line is a Debug message for the success case. If the load fails, nothing is written and DismApi.Initialize simply goes on with the default library. If DismPath is empty, nothing is written either. The flag matters downstream: DISMCmdWrapper uses IsLoadedFromCustomPath to decide whether to run dism.exe from the custom folder. So a silent fallback changes which DISM binaries the setup runs, and the log gives no trace of it.

To explain a failed load I need the Win32 error code. The DllImport declarations for LoadLibrary and FreeLibrary do not set SetLastError, so Marshal.GetLastWin32Error would return a stale value. I will add SetLastError = true to both attributes. This does not change their signatures or return values. Marshal lives in System.Runtime.InteropServices, which is already imported. Between the LoadLibrary call and the new else branch there are only a comparison and a field assignment, with no other P/Invoke, so the stored error survives until I read it. The new branch writes a Warn line with the attempted dismapi.dll path and the error code. It also states that the default library will be used, which keeps the existing comment about continuing with the default library accurate. An empty DismPath gets its own Debug line, so "not configured" and "configured but broken" can be told apart.

For example, say DismPath is C:\Tools\DISM and the folder is missing, so LoadLibrary returns zero with error 126. Today the log is empty and the flag is false. After the change the log carries a warning naming C:\Tools\DISM\dismapi.dll and error 126. The flag is still false and initialization still proceeds exactly as before.

Shutdown calls FreeLibrary in a loop until it returns false, dropping every load count the process holds. How many times it succeeds tells me whether something else in the process also pinned the module. That is useful because the comments warn that device aggregation and the first boot check depend on this revert. I will count the successful calls and write one Debug line after the loop. The loop condition and its comment stay as they are.

AddDrivers collects every .inf under driversPath and calls DismApi.AddDriver on each one. If one throws, the exception surfaces through the awaited task in SetupProcess, with no record of which file it was. I will log the number of drivers found together with the source folder and target image before the loop, and log each driver at Debug level before adding it. The AddDriver call goes inside a try/catch that logs the exception at Error level with the driver path and then rethrows with a bare throw. That keeps the exception type and stack trace the callers see today. The count line also covers the empty-folder case: today an empty folder reports no progress at all. With four .inf files, the log reads "Adding 4 driver(s) from …", then four Debug lines, and progress still reports 25, 50, 75 and 100. With zero files, it reads "Adding 0 driver(s) from …" and no progress is reported, as before.

RemoveDrivers gets the same treatment for the same reason. I will add a Debug line per published name before removal and a rethrowing catch that names the failing package. After the loop, an Info line gives the number removed and the image path. The order of removals and the session handling do not change.

I considered wrapping DismApi.Initialize in a catch as well, but its exception already reaches the caller with full detail. The real gaps are the silent fallback and the missing per-driver context. I also keep MountImage and UnmountImage as they are: DISM's own log covers them, and their failures are already tied to one image and one mount path.

A test should pin down a few things. An invalid DismPath leaves IsLoadedFromCustomPath false and produces exactly one warning with the error code. A driver that fails in AddDrivers still throws the original exception type to the awaiting caller. Progress values for a non-empty folder stay unchanged.

@@ -31,9 +31,9 @@
         /// </summary>
         public static bool IsLoadedFromCustomPath = false;
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
         /// <summary>
         /// Handle returned by LoadLibrary for the custom dismapi.dll, or zero when none was loaded
@@ -65,6 +65,15 @@
                 {
                     Log.Debug("DismPath: " + dismPath);
                 }
+                else
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Log.Warn("Failed to load " + Path.Combine(dismPath, "dismapi.dll") + " (Win32 error " + error + "), using the default DISM API library instead");
+                }
+            }
+            else
+            {
+                Log.Debug("DismPath is not set, using the default DISM API library");
             }
             
             // This runs whether or not the custom load succeeded. IsInitialized is set only after
@@ -90,12 +99,16 @@
             if (DismApiHandle != IntPtr.Zero)
             {
                 bool result = true;
+                int freeCount = 0;
                 // FreeLibrary returns false once the module is no longer loaded, so the loop drops
                 // every load count the process holds on it, not just the one taken by LoadLibrary.
                 while (result)
                 {
                     result = FreeLibrary(DismApiHandle);
-                }
+                    if (result)
+                        freeCount++;
+                }
+                Log.Debug("Released custom dismapi.dll after " + freeCount + " successful FreeLibrary call(s)");
             }
 
             // Clearing the handle and both flags lets a later Initialize load the library afresh.
@@ -116,9 +129,20 @@
                 {
                     string[] drivers = Directory.GetFiles(driversPath, "*.inf", SearchOption.AllDirectories);
 
+                    Log.Info("Adding " + drivers.Length + " driver(s) from " + driversPath + " to " + imagePath);
+
                     for (uint i = 0; i < drivers.Length; i++)
                     {
-                        DismApi.AddDriver(session, drivers[i], true);
+                        Log.Debug("Adding driver " + drivers[i]);
+                        try
+                        {
+                            DismApi.AddDriver(session, drivers[i], true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Failed to add driver " + drivers[i] + " to " + imagePath);
+                            throw;
+                        }
 
                         // The percentage is computed after each driver, so 4 drivers report 25,
                         // 50, 75 and 100. An empty folder adds nothing and reports no progress.
@@ -138,10 +162,22 @@
             {
                 using (DismSession session = DismApi.OpenOfflineSession(imagePath))
                 {
+                    int removedCount = 0;
                     foreach (DismDriverPackage driverPackage in DismApi.GetDrivers(session, false))
                     {
-                        DismApi.RemoveDriver(session, driverPackage.PublishedName);
+                        Log.Debug("Removing driver " + driverPackage.PublishedName);
+                        try
+                        {
+                            DismApi.RemoveDriver(session, driverPackage.PublishedName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Failed to remove driver " + driverPackage.PublishedName + " from " + imagePath);
+                            throw;
+                        }
+                        removedCount++;
                     }
+                    Log.Info("Removed " + removedCount + " driver(s) from " + imagePath);
                 }
             });
         }
